When a device's address list is replaced through SetAddressInfo, AddressInfoChanged only carries the Ids found in the new list. An address that was there before and is now gone, or whose Id was changed, is never mentioned, and clearing the list raises the event with no Ids at all. Listeners therefore keep working with addresses that no longer exist. The event should also name the Ids that have disappeared, even when the caller altered the stored list in place. Ids in the new list must still be reported as today, in the same order and ahead of the vanished ones.

SetAddressInfo overwrites DeviceAddresses on the stored entry first and only then builds changedDeviceAddressReference, purely from addressInfo.DeviceAddresses. By the time the references exist, nothing remembers what was there before. The list is handed to OnAddressInfoChanged as the set of changed addresses, yet the most disruptive change, an address going away, cannot show up in it.

Take a protocol whose stored addresses have the Ids 1 and 2, and a call that supplies 2 and 3. Today listeners receive "2" and "3", and nothing tells them that 1 is dead. With the new lines they receive "2", "3" and then "1". Clearing the list is worse: after 1 and 2, an empty list produces an event with zero references today, which reads as if nothing changed. It will now carry "1" and "2".

The obvious remedy is to read the Ids from the stored entry just before it is overwritten and compare. That is not enough alone, because the stored entry takes over the caller's list object itself. A caller that keeps that list, removes an address from it and calls SetAddressInfo again passes the very instance that is already stored, so old and new look identical. An Id altered on an existing address object has the same problem. I therefore keep a separate copy of the Ids last handed to listeners per protocol, as plain strings in _reportedAddressIds, which later changes to the list cannot touch.

The remembered copy alone has the opposite gap. If something fills the stored entry without going through SetAddressInfo, which loading saved data probably could do, those Ids were never remembered and their removal would go unnoticed. So the known Ids are the remembered ones plus whatever the stored entry holds at the moment of the call, taken before the assignment. Except removes everything still present and also collapses duplicates, so an Id found in both sources is reported once.

I leave the existing part of the result alone. Every address in the new list is still reported, changed or not, in list order and with the same invariant string conversion; the vanished Ids follow. Narrowing the event to real differences is tempting, but a handler may rely on getting the full current list, and an address can change its contents while its Id stays the same, which an Id comparison would miss. The visible difference for handlers is that a reference may now point to an Id that is absent from the stored list. That is the purpose, though any handler that looks up each Id without allowing for a miss still has to be checked.

A few edge cases need care. A null DeviceAddresses makes Select throw today after the null has been stored, and a following call with a proper list works; reading the old entry must not break that, so a null stored list counts as empty, while a null argument still throws as before. Vanished Ids that are null or empty are skipped, since a reference without an Id tells a listener nothing. Looking up the remembered Ids with TryGetValue means that the dictionary can start empty and a protocol without a remembered list is fine.

The remembered Ids are updated before the event is raised. If a handler calls SetAddressInfo again, the nested call then compares against the list just being announced instead of an older one. The event still precedes the write, as the comment on the method states, and the new field has no DataMember attribute, so the data contract serializer does not pick it up. That comment also says listeners get the Ids of the addresses in that list, which is no longer the whole story, so it has to be reworded.

A test should pin down replacing 1 and 2 with 2 and 3, expecting "2", "3", "1" in that order; clearing the list; removing an address in place from the same list instance and setting it again; and changing an Id in place. It should also check that a vanished Id is announced once, so that repeating the same call afterwards reports only the current Ids.

@@ -40,6 +40,10 @@
         protected IDictionary<Guid, AddressInfo> _addressInfos;
         protected IDictionary<Guid, NetworkDataInfo> _networkDataInfos;
         protected FdtList<BusCategory> _activeProtocols;
+
+        // Copies of the Ids last sent to listeners. The stored address lists belong to the callers
+        // and may be altered in place, so they cannot tell which addresses have disappeared.
+        private readonly IDictionary<Guid, List<string>> _reportedAddressIds;
         
         public CoreNetworkData(ICoreDeviceModel coreDeviceModel)
         {
@@ -73,6 +77,7 @@
             };
 
             _activeProtocols = new FdtList<BusCategory>();
+            _reportedAddressIds = new Dictionary<Guid, List<string>>();
         }
 
         public AddressInfo GetAddressInfo(Guid protocolId)
@@ -86,19 +91,26 @@
 
         /// <summary>
         /// Only protocols already in the map are updated: the stored entry takes over the new
-        /// DeviceAddresses list, listeners get the Ids of all addresses in that list as
-        /// culture-invariant strings, and then the data is written out synchronously. The event
-        /// fires before the write, so handlers see the new addresses before they are saved.
+        /// DeviceAddresses list, listeners get the Ids of all addresses in that list followed by
+        /// the Ids that are no longer in it, all as culture-invariant strings, and then the data
+        /// is written out synchronously. The event fires before the write, so handlers see the
+        /// new addresses before they are saved.
         /// </summary>
         public void SetAddressInfo(AddressInfo addressInfo)
         {
             if (_addressInfos.ContainsKey(addressInfo.ProtocolId))
             {
+                // Must be read before the stored list is replaced.
+                var knownIds = GetKnownAddressIds(addressInfo.ProtocolId);
+
                 _addressInfos[addressInfo.ProtocolId].DeviceAddresses = addressInfo.DeviceAddresses;
+                var currentIds = GetAddressIds(addressInfo.DeviceAddresses);
+                var removedIds = knownIds.Except(currentIds).Where(id => !string.IsNullOrEmpty(id));
+                _reportedAddressIds[addressInfo.ProtocolId] = currentIds;
+
                 var changedDeviceAddressReference = new FdtList<IdReference>();
-                changedDeviceAddressReference.AddRange(addressInfo
-                    .DeviceAddresses.Select(deviceAddress =>
-                        new IdReference(Convert.ToString(deviceAddress.Id, System.Globalization.CultureInfo.InvariantCulture))));
+                changedDeviceAddressReference.AddRange(currentIds.Concat(removedIds)
+                    .Select(id => new IdReference(id)));
 
                 this.OnAddressInfoChanged(this.CoreDeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag,
                     addressInfo.ProtocolId, changedDeviceAddressReference);
@@ -135,6 +147,27 @@
 
         public event NetworkDataInfoChangedEventHandler NetworkDataInfoChanged;
 
+        /// <summary>
+        /// Returns the Ids last reported for the protocol plus those in its stored list, which may
+        /// have been filled without a report. The result can contain duplicates.
+        /// </summary>
+        private List<string> GetKnownAddressIds(Guid protocolId)
+        {
+            IEnumerable<DeviceAddress> storedAddresses = _addressInfos[protocolId].DeviceAddresses;
+            var knownIds = GetAddressIds(storedAddresses ?? Enumerable.Empty<DeviceAddress>());
+            if (_reportedAddressIds.TryGetValue(protocolId, out var reportedIds))
+            {
+                knownIds.InsertRange(0, reportedIds);
+            }
+            return knownIds;
+        }
+
+        private static List<string> GetAddressIds(IEnumerable<DeviceAddress> deviceAddresses)
+        {
+            return deviceAddresses.Select(deviceAddress =>
+                Convert.ToString(deviceAddress.Id, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        }
+
         protected virtual void OnAddressInfoChanged(Guid dtmSystemtag, Guid protocolId,
             FdtList<IdReference> changedDeviceAddressReference)
         {
